Code that follows the loading of a binary file can hear about progress and about a file that arrives complete, but nothing else. When reading the response breaks off halfway, the listener is told nothing, so a progress display stays where it stopped. There is also no notice that a load begins, and the completion notice does not say which response or device the file belongs to. Listeners should be able to follow each load from its start to either success or failure, and tell which load and device every such notice concerns. Errors must still reach the caller as they do today.

The converter offers two events today, FileLoadingProgress and BinaryFileLoaded. Inside the guarded part of ReadJson it populates the FileMissingDataInfo, calls ReadBinaryFile on it and then raises BinaryFileLoaded with the file. The comment on that step already admits the gap: if either step throws, BinaryFileLoaded is not raised. Nothing else is raised in its place, so from a listener's point of view a broken load and a slow load look exactly the same.

The exception itself is not lost. It leaves ReadJson through the finally block and travels up through the serializer to whoever started the deserialization. But that code is probably not the code that draws the progress, and the two have no link through this class. A listener that opens a progress display on the first progress report has no moment at which to close it after an error.

The start is just as vague. The first sign of a load is the first progress report, and the handler behind it is assigned only when tokenReader is not null. With any other kind of reader that hook is never made, so the first thing a listener hears is probably the finished file. An explicit start notice that does not depend on the kind of reader gives both cases the same shape.

The third weakness is identity. BinaryFileEventArgs carries the BinaryFile and nothing more. The device is kept on DeviceIdConverterBase, whose comment says the value stays until the next read replaces it. A listener that keeps the event arguments and asks the converter for its DeviceId later may therefore get the device of a later response. Each notification needs to carry the reference that was current when it was raised.

I want a small family of event arguments for this. BinaryFileLoadEventArgs holds Response and DeviceId, BinaryFileEventArgs derives from it and keeps its BinaryFile property, and BinaryFileLoadFailedEventArgs derives from it and adds the exception. Response is the same FileMissingDataInfo instance in the start notice and in the closing one, so a listener can pair them by reference without any invented identifier. That instance already exists for every load, which makes it a better key than a counter I would have to maintain.

The existing BinaryFileEventArgs constructor with a single file argument stays. Other code may build these arguments with just a file, and it should go on compiling. It chains to the wider constructor with null for the two new values, and the constructor's comment says so. Changing the base class from EventArgs to a class that itself derives from EventArgs does not disturb existing handlers of BinaryFileLoaded.

Populating and building move together into PopulateAndBuildFile. It raises BinaryFileLoadStarted, runs both steps inside a try, and on any exception raises BinaryFileLoadFailed before rethrowing. I use a bare throw so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception type would give the listener nothing extra and would break any caller that catches a particular type today.

The simplest alternative is a catch clause on the try that ReadJson already has. I reject it because BinaryFileLoaded is raised inside that same try. If a subscriber of that event threw, the load would be announced as complete and then as failed, although the file itself was fine. With the catch confined to the helper, success and failure exclude each other for a given load. Moving the completion event after the finally would separate them as well, but then the reader's progress reporting would already be off when subscribers run, and I see no reason to alter that order.

The start notice sits before the inner try for a related reason. If one of its subscribers throws, population never begins and no failure is announced; the exception simply goes up, and the outer finally still turns progress reporting off. The progress callback is different. It probably runs while Populate is reading, so an exception thrown from there counts as a failed load. That seems right to me, because the read really does stop at that point.

Take a response whose file content is cut off, so that Populate throws while reading it. Under the present lines the listener gets whatever progress was reported up to the cut and then silence, while the exception goes to the caller. Under the new lines it gets BinaryFileLoadStarted, the same progress, and BinaryFileLoadFailed with that exception and the partly filled Response; the same exception then reaches the caller. A JSON null where the object should be behaves alike: Populate refuses the token as it does now, and the refusal is now announced between the start and the exception.

For a complete response read for device A, the present lines end in one BinaryFileLoaded whose arguments contain only the file. Under the new lines the listener first gets BinaryFileLoadStarted with a Response that is still empty, and later BinaryFileLoaded with the file, that same Response now filled, and the DeviceId of A. If the converter afterwards reads a response for device B, the arguments kept from the first load still refer to A, because storing B replaces the reference on the converter and does not touch the object that was there before.

The DeviceId needs an honest caveat, and I put it in the comments. It is whatever the converter holds at the moment of the event. If the device id comes after the file in the JSON, the value is null on a first read or left over from an earlier response. It can also change between the start and the end of one load, since DeviceIdConverter stores the object as soon as it meets one, so I read the property afresh for each event. Clearing it at the start of a file would be wrong, because a device id that precedes the file is precisely the useful case.

A subscriber of the failure event that throws would replace the original exception, since it runs inside the catch. I leave that as it is: swallowing subscriber errors would hide faults, and the completion event does not shield itself from its subscribers here either. What the failure subscriber must know is that Response may be only partly filled, so the comment on the event says that. The raising methods copy the delegate to a local before testing it, so an unsubscription in between does no harm.

Tests should pin the sequences. A good object gives one start and one completion, no failure, and the same Response instance in both. An object that breaks during population gives one start and one failure whose exception is the very object the caller catches, and no completion. A throwing BinaryFileLoaded subscriber must give no failure notice. One more case should read two device ids in turn and check that the arguments kept from the first load still hold the first device, and another should confirm that the single-argument constructor leaves Response and DeviceId null.

@@ -2,8 +2,10 @@
  * Read-only Json.NET converters that create the target object through its public parameterless
  * constructor and then fill it with serializer.Populate. BinaryFileConverter reads a
  * FileMissingDataInfo, keeps a reference to it in _response, and while a TokenWebJsonReader is
- * reading it points the reader's byte-progress callback at ReadBinaryFile. After population it
- * calls ReadBinaryFile on the result and raises BinaryFileLoaded. DeviceIdConverter reads a
+ * reading it points the reader's byte-progress callback at ReadBinaryFile. It raises
+ * BinaryFileLoadStarted before population; after population it calls ReadBinaryFile on the result
+ * and raises BinaryFileLoaded. If population or file building throws, it raises
+ * BinaryFileLoadFailed instead and lets the exception go on. DeviceIdConverter reads a
  * DeviceId and stores it on the DeviceIdConverterBase it was built with, so that converter holds
  * the last DeviceId read. ReadOnlyJsonConverter turns off writing for all of them.
  */
@@ -19,12 +21,24 @@
     {
         /// <summary>
         /// Set at the start of every ReadJson call, before population, so it already refers to the
-        /// object whose fields are still being filled.
+        /// object whose fields are still being filled. The load events carry the same object as
+        /// their Response.
         /// </summary>
         private FileMissingDataInfo _response;
 
         public event EventHandler<FileLoadingProgressEventArgs> FileLoadingProgress;
         public event EventHandler<BinaryFileEventArgs> BinaryFileLoaded;
+
+        /// <summary>
+        /// Raised for every file before its first field is read, whatever the kind of reader.
+        /// </summary>
+        public event EventHandler<BinaryFileLoadEventArgs> BinaryFileLoadStarted;
+
+        /// <summary>
+        /// Raised instead of BinaryFileLoaded when population or file building throws. The Response
+        /// may be only partly filled, and the exception still reaches the caller afterwards.
+        /// </summary>
+        public event EventHandler<BinaryFileLoadFailedEventArgs> BinaryFileLoadFailed;
 
         #region Converter implementation.
 
@@ -50,18 +64,18 @@
                 }
 
                 // Must run after the handler setup above so that reading this object happens with
-                // progress reporting on.
-                serializer.Populate(reader, result);
-
-                // Works on the fully populated result, so it has to follow Populate; if either
-                // step throws, BinaryFileLoaded is not raised.
-                var file = ReadBinaryFile(result);
-                RaiseBinaryFileLoaded(new BinaryFileEventArgs(file));
+                // progress reporting on. If it throws, BinaryFileLoaded is not raised.
+                var file = PopulateAndBuildFile(reader, result, serializer);
+
+                // Kept out of PopulateAndBuildFile, so that an exception from a subscriber is not
+                // announced as a failed load.
+                RaiseBinaryFileLoaded(new BinaryFileEventArgs(file, result, DeviceId));
             }
             finally
             {
                 // Runs even when population or file building throws, so the reader stops reporting
-                // progress after this object; the handler stays assigned.
+                // progress after this object; the handler stays assigned. In that case
+                // BinaryFileLoadFailed has already been raised.
                 if (tokenReader != null)
                 {
                     tokenReader.ProgressEventEnabled = false;
@@ -71,6 +85,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Announces the load, fills the result and builds the file from it. A failure of either
+        /// step is announced and then rethrown unchanged.
+        /// </summary>
+        private BinaryFile PopulateAndBuildFile(JsonReader reader, FileMissingDataInfo result, JsonSerializer serializer)
+        {
+            RaiseBinaryFileLoadStarted(new BinaryFileLoadEventArgs(result, DeviceId));
+
+            try
+            {
+                serializer.Populate(reader, result);
+
+                // Works on the fully populated result, so it has to follow Populate.
+                return ReadBinaryFile(result);
+            }
+            catch (Exception exception)
+            {
+                // DeviceId is read again, because population may have replaced it.
+                RaiseBinaryFileLoadFailed(new BinaryFileLoadFailedEventArgs(exception, result, DeviceId));
+                throw;
+            }
+        }
+
+        private void RaiseBinaryFileLoadStarted(BinaryFileLoadEventArgs e)
+        {
+            var handler = BinaryFileLoadStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseBinaryFileLoadFailed(BinaryFileLoadFailedEventArgs e)
+        {
+            var handler = BinaryFileLoadFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Exact type match, so types derived from FileMissingDataInfo are not handled here.
@@ -80,11 +135,20 @@
         #endregion
     }
 
-    internal class BinaryFileEventArgs : EventArgs
+    internal class BinaryFileEventArgs : BinaryFileLoadEventArgs
     {
         private BinaryFile _file;
 
+        /// <summary>
+        /// For a file that is not tied to a response; Response and DeviceId are null.
+        /// </summary>
         public BinaryFileEventArgs(BinaryFile file)
+            : this(file, null, null)
+        {
+        }
+
+        public BinaryFileEventArgs(BinaryFile file, FileMissingDataInfo response, ServerProtocol.Universal.Version5.DeviceId deviceId)
+            : base(response, deviceId)
         {
             BinaryFile = file;
         }
@@ -99,13 +163,68 @@
             private set
             {
                 _file = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which load an event belongs to. All events of one load carry the same Response
+    /// object, so they can be matched by reference.
+    /// </summary>
+    internal class BinaryFileLoadEventArgs : EventArgs
+    {
+        private readonly FileMissingDataInfo _response;
+        private readonly ServerProtocol.Universal.Version5.DeviceId _deviceId;
+
+        public BinaryFileLoadEventArgs(FileMissingDataInfo response, ServerProtocol.Universal.Version5.DeviceId deviceId)
+        {
+            _response = response;
+            _deviceId = deviceId;
+        }
+
+        public FileMissingDataInfo Response
+        {
+            get
+            {
+                return _response;
+            }
+        }
+
+        /// <summary>
+        /// The DeviceId the converter held when the event was raised. It is null, or left from an
+        /// earlier response, when the device id had not been read by then.
+        /// </summary>
+        public ServerProtocol.Universal.Version5.DeviceId DeviceId
+        {
+            get
+            {
+                return _deviceId;
+            }
+        }
+    }
+
+    internal class BinaryFileLoadFailedEventArgs : BinaryFileLoadEventArgs
+    {
+        private readonly Exception _exception;
+
+        public BinaryFileLoadFailedEventArgs(Exception exception, FileMissingDataInfo response, ServerProtocol.Universal.Version5.DeviceId deviceId)
+            : base(response, deviceId)
+        {
+            _exception = exception;
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
             }
         }
     }
 
     /// <summary>
     /// Holds the DeviceId that a DeviceIdConverter stores into it; the value stays until the next
-    /// read replaces it.
+    /// read replaces it. Event arguments that took the earlier DeviceId keep it.
     /// </summary>
     internal abstract class DeviceIdConverterBase : ReadOnlyJsonConverter
     {        
@@ -134,7 +253,8 @@
         
         /// <summary>
         /// The target is shared, not copied: each DeviceId read is stored on it before population,
-        /// so the target sees the object while it is still being filled.
+        /// so the target sees the object while it is still being filled. A BinaryFileConverter as
+        /// target passes the stored object on with its load events.
         /// </summary>
         public DeviceIdConverter(DeviceIdConverterBase converter)
         {
